The attribute table and the geometry array of a city model do not line up. The table gets one row only for members holding a building, track, road or square. The geometry array gets one slot for every member, in member order. Any other kind of member therefore shifts every later row away from its shape.

A member that holds both a building and a road also disagrees with itself. Its row describes the building, but its geometry is the road's. Row n and geometry entry n should always describe the same member and the same feature.

GetDataTable walks CityObjectMembers and, through an else-if chain, writes one row for the first of Bldg_Building, Tran_Track, Tran_Road and Tran_Square that is not null. A member with none of the four is passed over silently. GetGeometries builds an array sized to CityObjectMembers.Count and fills slot i for member i. Its building, track and road blocks are independent ifs, so a later block overwrites an earlier one's entry. The model's parser hands GetDataTable's result to the layer as Data and GetGeometries' result as Geometries. The layer almost certainly pairs rows and geometries by position.

Take three members: one holding none of the four features, then building B1, then road R1. Today the table has rows [B1, R1] and the geometry array is [null, B1-shape, R1-shape]. Row 0 (B1) meets a null geometry, row 1 (R1) meets the building's polylines, and the road's shape has no row at all. Nothing throws, so the mismatch goes unnoticed. Now take one member holding both a building and a road. The table writes the building's attributes, and the geometry array ends up with the road's surfaces, because the road block runs last and overwrites the slot.

The cause is that the two methods each decide on their own which members count and which feature a member stands for, and they decide differently. So the fix is to make that decision once and have both methods follow it. I add a private static helper, GetRowSource, that returns the member's building, else its track, else its road, else its square, and null when the member has none of them. That order is exactly the precedence the else-if chain in GetDataTable has always used, so the table's content does not change.

GetDataTable then shrinks to one loop. It asks GetRowSource for the feature, skips the member when the answer is null, and reflects over source.GetType().GetProperties(), calling AddProperty for each property as before. The four copied blocks differed only in which property they read. GetType on an object reference still gives the runtime type, so the same properties are visited in the same order with the same values. The comments about shared columns and about the primary key exceptions move into the single loop. The old remark about the else-if chain is reworded to point at the helper and at the pairing it now guarantees.

GetGeometries keeps its signature and still returns AFUDGeometry[], so the layer assignment compiles unchanged. Internally it collects into a List<AFUDGeometry> and returns ToArray at the end. For each member it first calls GetRowSource and continues when the result is null, so members without a row get no entry. Otherwise it starts a local afudGeometry at null, runs the building, track and road blocks, and appends afudGeometry once. Each assignment that used to write afudGeometries[i] now writes the local.

To make the geometry follow the same feature as the row, the track and road blocks become else-if branches after the building block. The order is building, then track, then road, which is GetRowSource's order with squares left out. Squares had no geometry before and still have none. A square-only member still gets its row and now gets a matching null entry.

I considered the other direction: keep one geometry slot per member and pad the table with an empty row for every skipped member. That does not work here. Once a GMLID column exists it is the primary key, and a row without an id throws NoNullAllowedException, which GetDataTable wraps and rethrows. Padding would also put meaningless rows into user-facing data. Making the geometries follow the table is the only direction that keeps both results meaningful.

I also considered testing the feature type inside GetGeometries, for example matching on bldg_Building. That would spread the precedence across two places again. The else-if chain mirrors GetRowSource directly, and the skip check calls the helper itself, so the rule about which members get an entry lives in one method.

With the new lines, the first example gives table rows [B1, R1] and geometries [B1-shape, R1-shape], both of length two. For the building-plus-road member, the table still describes the building, and the geometry is now the building's surfaces, parts or LoD1 fallback. When that building yields nothing at all, the entry is null. The road does not fill the gap, because the row is about the building.

A road with neither a traffic area nor an auxiliary traffic area used to keep whatever an earlier block had set. With the else-if chain, no earlier block can have run for that member, so its entry is simply null. I correct the comment inside the road block to say so. The building block's own comment, that a building giving nothing keeps a null entry, is still true as written.

There are smaller edges. A track whose multisurface has zero surface members still produces an AFUDGeometry over an empty array, exactly as before. The i loop variable remains only to index CityObjectMembers. An entry can still be null, so any code already checking Geometries for null keeps working. HasObjects still counts every member, not just those with rows. It only answers whether anything was parsed, and I leave it alone.

The behaviour a caller notices is deliberate and limited to GetGeometries. Its length now equals the table's row count rather than the member count. Entries for members without a building, track, road or square disappear. For mixed members the geometry now comes from the same feature as the row. GetDataTable's rows, columns, types, primary key handling and wrapped exceptions stay as they are.

Several comments become false and must be mended. The file header should say that geometries are produced per table row in row order. GetDataTable's summary gains a sentence that GetGeometries follows the same row order. GetGeometries' summary should describe entries per row instead of per member, and should replace the overwrite remark with the shared-precedence rule. The helper gets its own summary explaining why both methods depend on it.

A test should build a model whose first member holds none of the four features, followed by a building with a GMLID and a road. It should assert that GetGeometries returns exactly as many entries as GetDataTable has rows, and that entry zero carries the building's polylines. A second case should give one member both a building with LoD2 surfaces and a road with a traffic area, and check that its single entry holds the building's Polyline[] surfaces rather than the road's. A third case should cover a square-only member: one row and one null entry.

@@ -4,8 +4,9 @@
  * building, track, road or square member into one DataTable row. It reads the member's public
  * properties by reflection and passes each one to AddProperty, which adds columns the first time a
  * name appears, so the schema grows as members are visited. GetExtension turns the model's bounds
- * into an OGR envelope. GetGeometries turns each member's surfaces into nested arrays of Rhino
- * polylines, which GetPolyline can reproject point by point.
+ * into an OGR envelope. GetGeometries turns the surfaces of each member that gets a table row into
+ * nested arrays of Rhino polylines, one entry per row and in row order, which GetPolyline can
+ * reproject point by point.
  */
 namespace AntFarmUD.Types.GML
 {
@@ -115,7 +116,8 @@
         /// <summary>
         /// Builds one row per member that holds a building, track, road or square, and wraps data
         /// and reflection errors in AFUDException. Columns are created lazily by AddProperty, so a
-        /// row made before a column existed holds DBNull in that column.
+        /// row made before a column existed holds DBNull in that column. Rows follow member order,
+        /// and GetGeometries returns its entries in that same order.
         /// </summary>
         public DataTable GetDataTable()
         {
@@ -125,71 +127,34 @@
                 // case-sensitive, so ids that differ only in case count as distinct.
                 DataTable dataTable = new DataTable(this.Name) { CaseSensitive = true };
 
-                // The else-if chain means a member with both a building and a road is written only
-                // as the building.
+                // GetRowSource picks a building first, then a track, a road and a square, so a
+                // member with both a building and a road is written only as the building.
+                // GetGeometries makes the same choice, which keeps its entries paired with rows.
                 foreach (core_CityObjectMember cityObject in this.CityObjectMembers)
                 {
-                    if (cityObject.Bldg_Building != null)
-                    {
-                        DataRow row = dataTable.NewRow();
-
-                        foreach (PropertyInfo property in cityObject.Bldg_Building.GetType().GetProperties())
-                        {
-                            string propertyName = property.Name;
-                            object value = property.GetValue(cityObject.Bldg_Building);
-
-                            // The same table and row are passed on each call, so columns added for
-                            // one property stay in place for every later property and member.
-                            this.AddProperty(value, propertyName, property, ref dataTable, ref row);
-                        }
-
-                        // Once GMLID is the primary key, adding a row with a repeated or missing
-                        // id throws ConstraintException or NoNullAllowedException, which are
-                        // wrapped below.
-                        dataTable.Rows.Add(row);
-                    }
-                    else if (cityObject.Tran_Track != null)
-                    {
-                        DataRow row = dataTable.NewRow();
-
-                        foreach (PropertyInfo property in cityObject.Tran_Track.GetType().GetProperties())
-                        {
-                            string propertyName = property.Name;
-                            object value = property.GetValue(cityObject.Tran_Track);
-
-                            this.AddProperty(value, propertyName, property, ref dataTable, ref row);
-                        }
-
-                        dataTable.Rows.Add(row);
-                    }
-                    else if (cityObject.Tran_Road != null)
-                    {
-                        DataRow row = dataTable.NewRow();
-
-                        foreach (PropertyInfo property in cityObject.Tran_Road.GetType().GetProperties())
-                        {
-                            string propertyName = property.Name;
-                            object value = property.GetValue(cityObject.Tran_Road);
-
-                            this.AddProperty(value, propertyName, property, ref dataTable, ref row);
-                        }
-
-                        dataTable.Rows.Add(row);
-                    }
-                    else if (cityObject.Tran_Square != null)
-                    {
-                        DataRow row = dataTable.NewRow();
-
-                        foreach (PropertyInfo property in cityObject.Tran_Square.GetType().GetProperties())
-                        {
-                            string propertyName = property.Name;
-                            object value = property.GetValue(cityObject.Tran_Square);
-
-                            this.AddProperty(value, propertyName, property, ref dataTable, ref row);
-                        }
-
-                        dataTable.Rows.Add(row);
-                    }
+                    object source = GetRowSource(cityObject);
+
+                    if (source == null)
+                    {
+                        continue;
+                    }
+
+                    DataRow row = dataTable.NewRow();
+
+                    foreach (PropertyInfo property in source.GetType().GetProperties())
+                    {
+                        string propertyName = property.Name;
+                        object value = property.GetValue(source);
+
+                        // The same table and row are passed on each call, so columns added for
+                        // one property stay in place for every later property and member.
+                        this.AddProperty(value, propertyName, property, ref dataTable, ref row);
+                    }
+
+                    // Once GMLID is the primary key, adding a row with a repeated or missing
+                    // id throws ConstraintException or NoNullAllowedException, which are
+                    // wrapped below.
+                    dataTable.Rows.Add(row);
                 }
 
                 return dataTable;
@@ -238,6 +203,32 @@
             {
                 throw new AFUDException(exData);
             }
+        }
+
+        /// <summary>
+        /// Chooses the feature a member is written as: its building, else its track, else its
+        /// road, else its square. Returns null for a member with none of these, which gets neither
+        /// a table row nor a geometry entry. GetDataTable and GetGeometries both rely on this one
+        /// choice so that row n and geometry entry n describe the same member.
+        /// </summary>
+        private static object GetRowSource(core_CityObjectMember cityObject)
+        {
+            if (cityObject.Bldg_Building != null)
+            {
+                return cityObject.Bldg_Building;
+            }
+
+            if (cityObject.Tran_Track != null)
+            {
+                return cityObject.Tran_Track;
+            }
+
+            if (cityObject.Tran_Road != null)
+            {
+                return cityObject.Tran_Road;
+            }
+
+            return cityObject.Tran_Square;
         }
 
         /// <summary>
@@ -512,19 +503,30 @@
             return envelope;
         }
         /// <summary>
-        /// Returns one entry per member, at the same index as CityObjectMembers. An entry is null
-        /// when the member yields no geometry, for example a square-only member. Building entries
-        /// nest arrays: each boundary surface gives a Polyline[], and each part gives an object[]
-        /// of Polyline[]. The LoD1 fallback gives a single Polyline per surface member. When a
-        /// member holds several feature kinds, a later block overwrites an earlier one's entry.
+        /// Returns one entry per row of GetDataTable, in the same order, so entry n holds the
+        /// geometry of the member written as row n. Members that GetDataTable skips get no entry.
+        /// An entry is null when the row's member yields no geometry, for example a square-only
+        /// member. Building entries nest arrays: each boundary surface gives a Polyline[], and each
+        /// part gives an object[] of Polyline[]. The LoD1 fallback gives a single Polyline per
+        /// surface member. When a member holds several feature kinds, only the kind written to
+        /// the table supplies the geometry, chosen with the same precedence as GetRowSource.
         /// </summary>
         internal AFUDGeometry[] GetGeometries(SpatialReference targetSpatialReference, bool project)
         {
-            AFUDGeometry[] afudGeometries = new AFUDGeometry[this.CityObjectMembers.Count];
+            List<AFUDGeometry> afudGeometries = new List<AFUDGeometry>();
 
             for (int i = 0; i < this.CityObjectMembers.Count; i++)
             {
                 core_CityObjectMember cityObject = this.CityObjectMembers[i];
+
+                // Members without a building, track, road or square get no table row, so they get
+                // no entry either; this keeps entry n paired with row n.
+                if (GetRowSource(cityObject) == null)
+                {
+                    continue;
+                }
+
+                AFUDGeometry afudGeometry = null;
 
                 if (cityObject.Bldg_Building != null)
                 {
@@ -642,11 +644,11 @@
                     // entry.
                     if (rhinoGeometries != null && rhinoGeometries.Length > 0)
                     {
-                        afudGeometries[i] = new AFUDGeometry(wkbGeometryType.wkbMultiPolygon25D, rhinoGeometries);
-                    }
-                }
-
-                if (cityObject.Tran_Track != null)
+                        afudGeometry = new AFUDGeometry(wkbGeometryType.wkbMultiPolygon25D, rhinoGeometries);
+                    }
+                }
+
+                else if (cityObject.Tran_Track != null)
                 {
                     // A track is read only through its traffic area's LoD2 multisurface.
                     object[] rhinoGeometries = new object[cityObject.Tran_Track.TranTrafficArea.TranLoD2MultiSurface.GmlMultiSurface.GmlSurfaceMembers.Count];
@@ -665,14 +667,13 @@
                         }
                     }
 
-                    afudGeometries[i] = new AFUDGeometry(wkbGeometryType.wkbMultiPolygon25D, rhinoGeometries);
-                }
-
-                if (cityObject.Tran_Road != null)
+                    afudGeometry = new AFUDGeometry(wkbGeometryType.wkbMultiPolygon25D, rhinoGeometries);
+                }
+                else if (cityObject.Tran_Road != null)
                 {
                     // A road's traffic area takes precedence, and its auxiliary traffic area is
-                    // used only when the traffic area is absent. A road with neither keeps
-                    // whatever entry earlier blocks set.
+                    // used only when the traffic area is absent. A road with neither keeps a
+                    // null entry.
                     if (cityObject.Tran_Road.TranTrafficArea != null)
                     {
                         object[] rhinoGeometries = new object[cityObject.Tran_Road.TranTrafficArea.TranLoD2MultiSurface.GmlMultiSurface.GmlSurfaceMembers.Count];
@@ -691,7 +692,7 @@
                             }
                         }
 
-                        afudGeometries[i] = new AFUDGeometry(wkbGeometryType.wkbMultiPolygon25D, rhinoGeometries);
+                        afudGeometry = new AFUDGeometry(wkbGeometryType.wkbMultiPolygon25D, rhinoGeometries);
                     }
                     else if (cityObject.Tran_Road.TranAuxiliaryTrafficArea != null)
                     {
@@ -711,12 +712,14 @@
                             }
                         }
 
-                        afudGeometries[i] = new AFUDGeometry(wkbGeometryType.wkbMultiPolygon25D, rhinoGeometries);
-                    }
-                }
-            }
-
-            return afudGeometries;
+                        afudGeometry = new AFUDGeometry(wkbGeometryType.wkbMultiPolygon25D, rhinoGeometries);
+                    }
+                }
+
+                afudGeometries.Add(afudGeometry);
+            }
+
+            return afudGeometries.ToArray();
         }
 
         /// <summary>
